The achievement header replaces the big point total in a single frame whenever the user's info updates, so a player who has just earned points gets no sign that the number moved. When the total goes up while the header is on display, it should run quickly up to the new value, in well under a second, and always finish on the exact total. First display, a lower total and a header that is sliding in or out should still show the final number at once. The localized description line should keep updating immediately.

Today OnUserInfoUpdateBC does nothing but call Refresh, and Refresh writes achievementPoints straight into pointLabel before filling the description. Every change to the total is therefore a plain text swap. If the label reads 100 and an update brings 150, it goes from "100" to "150" with nothing in between, and a player who glances away for a moment has no idea that anything was gained. For a header whose main content is that number, this is a weak way to deliver a reward.

The cause is that the first fill and a later update share one path. The header comment says Setup fills both labels, and the caller runs Setup right after instantiating the header, so at that point there is no earlier number to move from. An update does have one, but the class never remembers what it last displayed. I need two pieces of state, the number the label currently reads and the number it is heading for, and I need the two entry points to behave differently.

I keep Refresh as the immediate path: it takes the current total as the target, settles the label on it and refreshes the description. OnUserInfoUpdateBC refreshes the description and then hands the total to a method that decides whether to count. The description keeps its exact text key and arguments, only under a method of its own. I considered letting its point figure run along too, but that means rebuilding a localized sentence many times for little gain, and it is useful for one of the two places to state the exact total from the start. For a fraction of a second the two figures differ, which I accept.

For the motion itself I choose a coroutine over an Update method. UIComponent is a shared base class and may well have its own Update, which a method of the same name here would hide. A coroutine also costs nothing while no count is running, and that is nearly always. It relies on UIComponent being a MonoBehaviour, which it almost certainly is, since the header is instantiated from a prefab and holds Transform and BoxCollider references.

The curve eases out, so most of the gain shows early and the last digits slow down. Going from 100 to 150 over 0.6 seconds, the label still reads 100 at the start. At 0.3 seconds progress is 0.5, the eased value is 0.75, and 37.5 truncates to 37, so it reads 137. Once the time is up the coroutine writes the target itself, not a computed value, so rounding can never leave the label at 149. I use unscaled time because a menu should not freeze on a half-counted number if the game sets its time scale to zero.

User info updates probably arrive for reasons that have nothing to do with achievements. If each one restarted the count, a burst of them could hold the number back. So an update whose total equals the current target returns early and lets a running count carry on. If a higher total arrives midway, say 180 while the label reads 137 on its way to 150, the old coroutine stops and a new one starts from 137. The number never jumps backwards in that case.

A total at or below what the label shows settles at once. Counting down would dress up a correction as an event, and an equal value has nothing left to animate. That comparison has to be made against the displayed number and not the previous target, because during a count the new total can fall between the two: it is then below the old target but still above the label, and continuing upward to it is right.

The slide needs care as well. The walkInOut setter moves the main joint and fades the sprites, and a number spinning on a half-transparent header is wasted and distracting. I have the setter settle any running count, so the total is exact from the next walk step on. This also covers the likeliest way for the view to close, walking out before it is hidden. Without a running count the setter does no extra label work.

Deactivation is the other trap. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. I check activeInHierarchy before starting and settle immediately if it is false. If the object is switched off in the middle of a count without any walk, the label keeps its partial number until the next walk, Refresh or changed total. I could close that gap with OnDisable, but the base class may use that message too, so I would want to check it first.

Each label write ends in Commit, which probably rebuilds the text. With a gain of 10 points, many frames produce the same whole number, so the loop only writes when the value differs from what is shown. I hold the numbers as long, which accepts an int or a long total and prints the same digits as before.

A test should pin down that the first fill shows the total immediately, that an increase passes only through values between the old and new totals and ends exactly on the new one, and that a repeated identical update does not restart the run. It should also check that a decrease is immediate, and that setting walkInOut during a count leaves the final total on the label.

@@ -4,8 +4,11 @@
  * both labels, then sets sprite draw order and the walk offset to 0. At offset 0 the main joint
  * sits one collider height up with transparent sprites. OnWalkInOut drives the same slide and fade
  * through the walkInOut setter as the walk animation runs.
+ * When a user info update raises the point total, the point label counts up to it. Setup, a lower
+ * total and a walk in progress show the final total at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using Data;
 
@@ -52,6 +55,14 @@
 
   private Color mainColor = UIConfig.titleTextColor;
   private Color textColor = Common.HexToColor("#f4ede4");
+
+  // Seconds the point label takes to count up to a new total.
+  private const float pointCountDuration = 0.6f;
+  // The number the point label reads now. It trails targetPoints while a count runs.
+  private long shownPoints;
+  private long targetPoints;
+  private Coroutine pointCount;
+
   public BoxCollider boxCollider;
   public float width {
     get {
@@ -77,6 +88,10 @@
       // of 40 and an offset of 0.5 the joint sits at y 20.
       mainJoint_T.localPosition = new Vector3 (0, Mathf.Lerp (boxCollider.size.y, 0, value), 0);
       spritesAlpha = value;
+      // A sliding, half-faded header shows the final total instead of a running count.
+      if (pointCount != null) {
+        SettlePoints();
+      }
     }
   }
 
@@ -89,15 +104,68 @@
   }
 
   private void OnUserInfoUpdateBC() {
-    Refresh();
+    RefreshDescription();
+    MovePointsTo(Game.runtimeData.user.achievementPoints);
   }
 
   private void Refresh() {
-    pointLabel.SetText(Game.runtimeData.user.achievementPoints.ToString()).Commit();
+    targetPoints = Game.runtimeData.user.achievementPoints;
+    SettlePoints();
+    RefreshDescription();
+  }
+
+  private void RefreshDescription() {
     // The completed count covers every achievement value whose isCompleted is true.
     descriptionLabel.SetText("@ui.achievement.description",
       "@achievementCount", Game.runtimeData.user.achievementDict.Values.ToList().FindAll(x => x.isCompleted).Count.ToString(),
       "@point", Common.NumberText(Game.runtimeData.user.achievementPoints)
     ).Commit();
   }
+
+  private void MovePointsTo(long points) {
+    // An update that leaves the total alone must not restart a count already heading there.
+    if (points == targetPoints) {
+      return;
+    }
+    targetPoints = points;
+    // Only a gain is counted, and an inactive object cannot run a coroutine.
+    if (points <= shownPoints || !gameObject.activeInHierarchy) {
+      SettlePoints();
+      return;
+    }
+    if (pointCount != null) {
+      StopCoroutine(pointCount);
+    }
+    pointCount = StartCoroutine(CountPoints());
+  }
+
+  private IEnumerator CountPoints() {
+    long startPoints = shownPoints;
+    float elapsed = 0;
+    while (elapsed < pointCountDuration) {
+      // Eases out, so the count slows down as it nears the target.
+      float remaining = 1 - elapsed / pointCountDuration;
+      long points = startPoints + (long)((targetPoints - startPoints) * (1 - remaining * remaining));
+      if (points != shownPoints) {
+        ShowPoints(points);
+      }
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+    }
+    pointCount = null;
+    ShowPoints(targetPoints);
+  }
+
+  private void SettlePoints() {
+    if (pointCount != null) {
+      StopCoroutine(pointCount);
+      pointCount = null;
+    }
+    ShowPoints(targetPoints);
+  }
+
+  private void ShowPoints(long points) {
+    shownPoints = points;
+    pointLabel.SetText(points.ToString()).Commit();
+  }
 }
